Several connection group types work through a GPRS modem, but only their display text or name says so. Some have no GPRS in the name, and one has no display text at all. Code that must treat GPRS links as a family has to keep its own list or search user-facing strings, and both go wrong when a type is introduced or a caption is reworded. We want to ask any connection group type whether it is declared as GPRS, and to get all such types in a stable order. Existing numeric values, names and captions must stay exactly as they are.

The enum carries two pieces of information per documented member: a number and a `Description` caption. Whether a member belongs to the GPRS family is not recorded as data anywhere in these lines. It can only be read by a person, from the caption or from the summary comment. Twelve members have a caption that mentions GPRS, with the values 12, 14, 15, 16, 17, 19, 20, 21, 22, 26, 27 and 28, and one more, `GPRS_Modem`, says it in its name alone.

That matters because these types plausibly share behaviour that a COM port or an optical port does not have, and code which branches on it needs a reliable answer. I know that equipment classes in the program assign a group type explicitly, one of them the type with value 19, whose name gives no hint of GPRS. Anyone reading such an assignment has to come back to the enum and read the caption to learn the medium.

The identifiers cannot serve as the test. The members with values 19, 21, 22 and 26 do not contain the word in any letter case, and the member with value 17 spells it `Gprs` where others spell it `GPRS`. A case-sensitive search of `ToString()` for "GPRS" therefore misses five of the twelve captioned members, and a case-insensitive one still misses four.

Searching the captions looks better at first, since all twelve contain "GPRS" in capitals. But `GPRS_Modem` sits in the compact part of the enum without a `Description`, so a caption search depends on whatever the reader of captions does when there is none. It would also turn a user-facing string into program logic: rewording a caption for the screen would silently change how a connection is handled. I do not want that coupling.

The other obvious route is a `switch` in a helper method that names the thirteen members. It is short, but it puts the fact away from the member it describes. Someone who introduces a fourteenth GPRS modem writes a number and a caption here and has no prompt to visit the helper. The enum already has a convention for attaching facts to members, namely attributes, so I follow it: a marker attribute, `GprsConnectionAttribute`, stands beside `Description` on each GPRS member.

The marker needs no arguments, because the question is a plain yes or no. I considered a full classification of every member by medium, but these lines do not give me a trustworthy medium for each one, and a half-filled classification would invite callers to trust guesses. So I mark only what the enum itself states. The adapter right after value 22 is described as a GSM modem, not GPRS, and it stays unmarked. The one right after value 17 names no medium in its comment, so it stays unmarked too. The remark on the enum spells out that an unmarked type answers no, which means "not declared as GPRS" and not a promise about the hardware.

On top of the marker I put a small static class, `ConnectionGroupTypeGprs`, with two public members. `IsGprs` is an extension method that answers for one value, and `GetGprsTypes` returns the whole family, which is what a filter or a selection list wants. Both read the same data, so they cannot disagree with each other.

How the markers are read deserves care, because the enum holds an alias: `Serial = ComPort`. Going from a value to its name and then to the field is unreliable when two names share a number, since the runtime does not promise which name comes back. I go the other way: take the public static fields of the enum, keep those with the marker, and convert each to its value. If a GPRS member ever gets an alias, it is enough that one of the two names is marked, and `Distinct` keeps the value from showing up twice in the list.

The list is sorted by number. Reflection does not guarantee the order of fields, and a caller that shows the list should not see it vary. With the present members the result is 12, 14, 15, 16, 17, 19, 20, 21, 22, 26, 27, 28, 42. It is wrapped in a `ReadOnlyCollection`, so a caller cannot alter the shared data through it. The reading happens once, in the static initialisers, and the ordered list is declared before the set because the set is built from it and initialisers run in the order they are written.

Take the member with value 21 as an example. Under the present lines its name contains no "GPRS", and the only usable hint is the caption "GPRS-модем Robustel". Under the new lines `IsGprs` returns true for it because of the marker, and it keeps returning true if the caption is later shortened. For `ComPort`, value 1, the answer is false, and `Serial` gives the same answer because it is the same value.

`GPRS_Modem` is the delicate one. It has no explicit number: counting starts from `ASSVmodem = 30`, `Ethernet` comes out as 39, then `FreewaveModem` is 40, `Freya` 41 and `GPRS_Modem` 42. To carry a marker it needs a line of its own, and I must keep its neighbours in exactly the same sequence, otherwise every implicit number after it shifts. Stored settings probably hold these numbers, so a shift would be far worse than the problem I am solving. The order stays as it is, `GalaktikaDispatcher` remains 43, and I write no new numbers there.

Values outside the declared set can reach an enum variable through a cast from stored data. `IsGprs` is a lookup in a set, so something like `(ConnectionGroupTypeEnum)500` simply gives false and throws nothing. `Unknown` with value 0 also gives false, which suits a connection whose kind is not established. Nothing that exists today changes for callers: members, numbers and captions stay, and the additional attribute only matters to code that looks for it. One thing still has to be checked, namely that no other extension method called `IsGprs` for this enum exists in the same namespace, as the calls would then be ambiguous.

A test should pin the exact sequence returned by `GetGprsTypes`, as numbers and not only as names, because that catches both a forgotten marker and an accidental renumbering of `GPRS_Modem`. It should check `IsGprs` on a few members without GPRS in the name, on `ComPort` and `Serial` together, on `Unknown`, and on an undeclared number. One more useful check walks all members that have a `Description` and requires that each caption containing "GPRS" has the marker. There the caption serves as a reminder in a test, which is a fair use for it, while production code no longer needs to look at the text.

The namespaces I need beyond `System.ComponentModel` all belong to the standard library: `System` for `Attribute` and `Array`, the collection namespaces for the set and the read-only list, `System.Linq` for the query, and `System.Reflection` for the binding flags. The comments are in Russian, like the summaries around them, and the remark on the enum tells the next person who introduces a GPRS type to put the marker next to the caption.

@@ -1,10 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace ObvaTo.Data
 {
     /// <summary>
     /// Тип подключения
     /// </summary>
+    /// <remarks>
+    /// Тип подключения, работающий через GPRS-модем, помечается атрибутом
+    /// <see cref="GprsConnectionAttribute"/> рядом с описанием.
+    /// Тип без этой пометки не считается GPRS-подключением,
+    /// даже если GPRS упомянут в его имени или описании.
+    /// </remarks>
     public enum ConnectionGroupTypeEnum
     {
         /// <summary>
@@ -71,6 +82,7 @@
         /// Адаптер ESCO-GPRS
         /// </summary>
         [Description("Адаптер ЭСКО-GPRS")]
+        [GprsConnection]
         Esco_GPRS = 12,
         /// <summary>
         /// Адаптер LoRa/LoRaWan-серверов Веги
@@ -81,21 +93,25 @@
         /// Адаптер EL-210x
         /// </summary>
         [Description("GPRS-модем EL-210X")]
+        [GprsConnection]
         Eldis210x_GPRS = 14,
         /// <summary>
         /// Адаптер GPRS-модема (без идентификации)
         /// </summary>
         [Description("GPRS-модем без идентификации")]
+        [GprsConnection]
         GPRS = 15,
         /// <summary>
         /// Адаптер GPRS-модема БАРС-02
         /// </summary>
         [Description("GPRS-модем БАРС-02 (Многопортовый)")]
+        [GprsConnection]
         Bars02Multiport_GPRS = 16,
         /// <summary>
         /// Адаптер GPRS-модема USR-GPRS232-730
         /// </summary>
         [Description("GPRS-модем USR-GPRS232-730")]
+        [GprsConnection]
         Usr_Gprs232_730 = 17,
         /// <summary>
         /// Адаптер iRZ ATM
@@ -106,21 +122,25 @@
         /// Адаптер GPRS-модема SPRUTNET PRO BGS2
         /// </summary>
         [Description("GPRS-модем SPRUTNET PRO BGS2")]
+        [GprsConnection]
         BitCordSprutNet = 19,
         /// <summary>
         /// Адаптер GPRS-модема PulsarGPRS
         /// </summary>
         [Description("GPRS-модем Пульсар")]
+        [GprsConnection]
         PulsarGPRS = 20,
         /// <summary>
         /// Адаптер GPRS-модема Robustel
         /// </summary>
         [Description("GPRS-модем Robustel")]
+        [GprsConnection]
         Robustel = 21,
         /// <summary>
         /// Адаптер GPRS-модема EBYTE
         /// </summary>
         [Description("GPRS-модем EBYTE")]
+        [GprsConnection]
         Ebyte = 22,
         /// <summary>
         /// Адаптер GSM-модема Lers GSM Lite
@@ -141,16 +161,19 @@
         /// Подключение через адаптер Коммуникатора Карат-902
         /// </summary>
         [Description("Коммуникатор GSM/GPRS КАРАТ-902")]
+        [GprsConnection]
         Karat902= 26,  
         /// <summary>
         /// Адаптер GPRS-модема Eldis 1203
         /// </summary>
         [Description("GPRS-модем EL-1203")]
+        [GprsConnection]
         Eldis1203_GPRS = 27,
         /// <summary>
         /// Адаптер GPRS-модема Eldis 310x
         /// </summary>
         [Description("GPRS-модем EL-310X")]
+        [GprsConnection]
         Eldis310x_GPRS = 28,
         /// <summary>
         /// USB
@@ -159,7 +182,10 @@
         Usb = 29,
         // Members used by other parts
         ASSVmodem = 30, BBME, CAS, COM, ClimatControl, CoruscantDispatcher, DMKPKou, Dcue, Elvis, Ethernet,
-        FreewaveModem, Freya, GPRS_Modem, GalaktikaDispatcher, Headend, IOT, LTE_VoIP, Lan, MKTSA, MercuryTestBench,
+        FreewaveModem, Freya,
+        [GprsConnection]
+        GPRS_Modem,
+        GalaktikaDispatcher, Headend, IOT, LTE_VoIP, Lan, MKTSA, MercuryTestBench,
         ModbusNewRS485, ModbusPodolsk, ModbusRS232, ModbusRs8e, ModbusRs8n, ModbusSTK, ModbusSip, ModbusSipMleD4000,
         ModbusSipSetifikatorKg, ModbusSipSnr, ModbusTMPod, ModemGsmMegafon, ModemGsmMts, ModemSip, ModemTele2,
         MonitoringVeles, NIIPTdispatcher, Nart, Network, NetworkIEC60870, Nik2307, OptoPort, PPK01, RS232, RS232_485,
@@ -168,4 +194,65 @@
         // Another name of the COM port group, as the desktop's connection control uses it for a new group
         Serial = ComPort,
     }
+
+    /// <summary>
+    /// Помечает тип подключения, работающий через GPRS-модем
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GprsConnectionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Сведения о типах подключения, работающих через GPRS-модем
+    /// </summary>
+    public static class ConnectionGroupTypeGprs
+    {
+        /// <summary>
+        /// Помеченные типы подключения по возрастанию числового значения.
+        /// Объявлено раньше множества, так как множество строится из этого списка
+        /// </summary>
+        private static readonly ReadOnlyCollection<ConnectionGroupTypeEnum> OrderedTypes =
+            Array.AsReadOnly(ReadMarkedTypes());
+
+        /// <summary>
+        /// Те же типы подключения для быстрой проверки
+        /// </summary>
+        private static readonly HashSet<ConnectionGroupTypeEnum> MarkedTypes =
+            new HashSet<ConnectionGroupTypeEnum>(OrderedTypes);
+
+        /// <summary>
+        /// Помечен ли тип подключения как работающий через GPRS-модем
+        /// </summary>
+        /// <param name="groupType">Тип подключения</param>
+        /// <returns>false для непомеченных типов и для значений, которых нет в перечислении</returns>
+        public static bool IsGprs(this ConnectionGroupTypeEnum groupType)
+        {
+            return MarkedTypes.Contains(groupType);
+        }
+
+        /// <summary>
+        /// Все типы подключения, работающие через GPRS-модем
+        /// </summary>
+        /// <returns>Список без повторов по возрастанию числового значения</returns>
+        public static ReadOnlyCollection<ConnectionGroupTypeEnum> GetGprsTypes()
+        {
+            return OrderedTypes;
+        }
+
+        /// <summary>
+        /// Читает пометки с полей перечисления.
+        /// Поиск поля по имени значения не подходит: у одного значения может быть два имени
+        /// </summary>
+        private static ConnectionGroupTypeEnum[] ReadMarkedTypes()
+        {
+            return typeof(ConnectionGroupTypeEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(GprsConnectionAttribute), false))
+                .Select(field => (ConnectionGroupTypeEnum)field.GetValue(null))
+                .Distinct()
+                .OrderBy(groupType => (int)groupType)
+                .ToArray();
+        }
+    }
 }
